The low-health and low-food warnings each repeat the same pair of assignments, icon scale and bar colour, in four places: twice in Update for the pulse and once in each setter for the reset. This makes it easy for the two warnings to drift apart when one is tweaked. I want one shared place that applies a warning's look, with identical visible behaviour.

Today each warning is drawn by setting the icon's `localScale` and then `main_fill.color` on its bar. Update does this for `add_hp`/`hp_slider` when `hp_is_low` is set, then repeats it for `add_food`/`food_slider`. The `HpIsLow` setter and the `else` branch of `FoodIsLow` make the same two assignments again with `Vector3.one` and `Color.white` to clear the effect. The two warnings differ only in which transform and which bar they touch, so the shape of the effect is written four times. A future change, such as a different tint target or scaling only one axis, has to be made in every copy.

I'll add one private helper. It takes the icon, the bar, a scale factor and a colour, and sets `localScale` to `Vector3.one * scale` and the bar's `main_fill.color` to the colour. Update calls it with `f1` and the lerped tint. The setters call it with scale 1 and `Color.white`. I could instead write separate pulse and reset helpers. But the reset is only the pulse with neutral values, and a single helper keeps the two ends of the effect together. I could also move the reset into Update when a flag is false. I won't, because that would repaint the bars every frame and could fight anything else that colours them. I also compute the tint once per frame, since both branches lerp with the same `f2`.

Behaviour is meant to be identical. For a reset, `Vector3.one * 1` is exactly `Vector3.one`, so clearing a flag still leaves scale (1,1,1) and a white fill. For a pulse at Time.time 0.1, `f1` is 1.1 and `f2` is 0.1. Before and after, the icon scales to 1.1 and the fill sits 10% of the way from white to red. The `FoodIsLow` early return for a repeated true and its message queueing are untouched. So is the order of assignments in each setter, and `food_is_low` is still written after the reset.

A test should pin two things. Setting `HpIsLow` to false restores `add_hp.localScale` to one and the fill to white. With `FoodIsLow` true, an Update leaves `add_food` scaled between 1 and 1.25.

@@ -145,8 +145,7 @@
             // Update.
             if (!value)
             {
-                add_hp.localScale = Vector3.one;
-                hp_slider.main_fill.color = Color.white;
+                SetWarning(add_hp, hp_slider, 1, Color.white);
                 return;
             }
         }
@@ -171,8 +170,7 @@
             }
             else
             {
-                add_food.localScale = Vector3.one;
-                food_slider.main_fill.color = Color.white;
+                SetWarning(add_food, food_slider, 1, Color.white);
             }
             food_is_low = value;
         }
@@ -184,16 +182,17 @@
         // white-to-red tint.
         float f1 = Mathf.PingPong(Time.time, 0.25f) + 1;
         float f2 = Mathf.PingPong(Time.time, 1);
+        Color tint = Color.Lerp(Color.white, Color.red, f2);
         if (hp_is_low)
-        {
-            add_hp.localScale = Vector3.one * f1;
-            hp_slider.main_fill.color = Color.Lerp(Color.white, Color.red, f2);
-        }
+            SetWarning(add_hp, hp_slider, f1, tint);
 
         if (food_is_low)
-        {
-            add_food.localScale = Vector3.one * f1;
-            food_slider.main_fill.color = Color.Lerp(Color.white, Color.red, f2);
-        }
+            SetWarning(add_food, food_slider, f1, tint);
+    }
+
+    private void SetWarning(Transform icon, NiceFillBar bar, float scale, Color color)
+    {
+        icon.localScale = Vector3.one * scale;
+        bar.main_fill.color = color;
     }
 }
